Tap.Key can only press a key for a single 1/30 s frame, so the menu tests never check what a player actually does most often: keep the back key down a little too long. If the menu reacts to a held Escape on every frame, one long press can skip several screens, or open and shut the exit dialog and the garage popup. The tests need a way to hold a key for a set number of frames, and cases showing that a held Escape still goes back one step at a time.

Today Tap offers three actions: a named button click, a popup button matched by its label, and a key press. Tap.Key sets the key down, steps the engine exactly one frame of 1/30 s, releases the key and then runs the host 0.2 s. Its comment says why: the key is down for exactly one frame, so the game sees a single press. That is a clean way to drive the menu, but it is also the easiest case for the game. A frame-perfect press cannot tell a menu that reads presses apart from one that reads whether the key is currently down.

That difference matters for Escape in this menu. The tests already show Escape doing a lot of different work depending on state: from LEVELSELECT it goes to CARSELECT, from CARSELECT to PLAYNOWSCREEN, on PLAYNOWSCREEN it opens the exit dialog and a second Escape closes it, and over the garage a popup is closed first. If any of those handlers checked a held key rather than a fresh press, a real thumb resting on the back button for half a second would be seen on fifteen frames. It would fall through several screens in one go, or toggle the exit dialog open and shut fifteen times and end in whatever state the parity leaves. None of the current cases would notice, because none of them ever keeps a key down past one frame.

So what I want is one more kind of tap: a key held down for a given number of frames, then released, followed by the same 0.2 s host run that every other tap ends with. I add it as Tap.Hold(KeyCode key, int frames). It sets the key down, steps the engine 1/30 s once per frame in a loop, releases the key and runs the host 0.2 s. Tap.Key then becomes Hold(key, 1). For frames equal to 1 that is exactly the old sequence: one SetKey true, one Engine.Step(1f / 30f), one SetKey false and one Host.Run(0.2f). Every existing Tap.Key(KeyCode.Escape) keeps the behaviour it has today, and that includes the ones other test classes use.

I count frames rather than seconds on purpose. A seconds parameter would have to be turned into a frame count, and although 1f / 30f times 30 in float arithmetic does land exactly on 1, that conversion is one more step to get right. An integer frame count is exact, it matches the single-frame wording of Tap.Key, and a test that wants half a second simply writes 15.

A frame count of zero or less would press and release the key without the game ever stepping while it is down. That is never what a test means, and it would pass silently. Hold therefore asserts that frames is positive and uses the key name as the message, the same way Tap.Button uses the button name so that a failure says which one. This is not a guard added for its own sake. It keeps the new tap from ever degrading into a no-op.

The first new case walks all the way back from mode select with held Escapes. Levels(0) ends on the level screen, and tapping village moves to MODESELECT, as the existing tests show. Then each Tap.Hold(KeyCode.Escape, 15) should move back exactly one screen: MODESELECT to LEVELSELECT, then CARSELECT, then PLAYNOWSCREEN with the exit dialog still closed. The next hold opens the exit dialog and must leave it open, and one more hold closes it and leaves the start screen. Under the present helpers this sequence cannot be expressed at all. With the new helper, a menu that reacts every frame would fail on the first hold: LEVELSELECT would be skipped and the assert would see CARSELECT or PLAYNOWSCREEN.

The step from MODESELECT back to LEVELSELECT by Escape is the one link the existing tests reach only through the Back button. Escape probably follows the same path as Back here, since every other screen the tests visit treats the two alike. If it does not, the failure points straight at that screen, which is what a test is for.

The second case is the garage popup. It follows the same steps as the main menu test: coins set to 0, Play, a 1 s run as the existing test does after Play, NextCar, then Buy. I assert the popup is open first, since the existing test only shows this indirectly by asserting it closed after Escape. Then a 15-frame Escape must close the popup and leave the garage showing. A per-frame handler would close the popup on the first frame and leave the garage on the second, ending on PLAYNOWSCREEN instead of CARSELECT.

The third case reuses the multiplayer path. The Multiplayer button opens the garage in multiplayer mode, and Next moves to ROOMSELECT. The existing test backs out with two single Escapes and then taps Multiplayer again, which shows that two presses take it back to the start screen. With held keys, the first hold should land on the garage and the second on the start screen with no exit dialog. I expect the garage to be CARSELECT, because it is reached by the same button step as after Play, but that is the assertion most worth a look if this case fails.

Edge cases: the frame loop never runs zero times, because of the positive assert. The key is always released before the host run, so a held key never leaks into the next tap or the next test. The 0.2 s host run after release stays as it is, so the timing of everything after a tap is unchanged. Hold does not clear Input state beyond the one key it pressed, exactly as Key did not.

The header comment describes Tap as holding a key for one 1/30 s frame and lists what MenuTests cover. Both become incomplete, so I reword them to mention a key held for one frame or for a given number of frames, and Escape changes by taps and by held keys. The one-line comment above Tap that lists its taps also gets the held key. Tap.Key's own comment still holds and stays.

To make the example concrete: from MODESELECT, Tap.Key(KeyCode.Escape) today gives one frame with Escape down, and the expected result is LEVELSELECT. With the new helper, Tap.Hold(KeyCode.Escape, 15) gives fifteen consecutive frames with Escape down and one release, and the test still demands LEVELSELECT. On PLAYNOWSCREEN, two holds in a row must give the exit dialog open after the first and closed after the second. Fifteen frame-by-frame toggles would leave the dialog open after the first hold and closed after the second, so these two checks alone would pass; it is the earlier holds in the same case that catch such a menu.

No existing check is dropped or loosened. The old single-frame cases remain and now run through the same code path as the holds. The new cases only add claims about held input.

@@ -1,8 +1,9 @@
 /*
  * Tap turns a player's actions into host calls: a named button click that must succeed, a popup
- * button matched by its shown label, or a key held for one 1/30 s frame. After each one it runs
- * the host 0.2 s. MenuTests walk the main menu from a fresh install through screen changes by
- * buttons and Escape, the order of the startup popups, one-time multiplayer coins, buying locked
+ * button matched by its shown label, or a key held down for one 1/30 s frame or for a given number
+ * of them. After each one it runs the host 0.2 s. MenuTests walk the main menu from a fresh install
+ * through screen changes by buttons and by Escape tapped or held, the order of the startup popups,
+ * one-time multiplayer coins, buying locked
  * levels and downloading streamed ones, mode choice and its memory, free-ride settings, and
  * settings saved across a restart. Launch and Levels bring a test to the start screen or the level
  * screen with the greetings closed.
@@ -14,7 +15,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// A player's taps: a scene button by name, a popup button by its label, a key.
+// A player's taps: a scene button by name, a popup button by its label, a key tapped or held.
 public static class Tap
 {
 	public static void Button(string name)
@@ -45,8 +46,20 @@
 	public static void Key(KeyCode key)
 	{
 		// The key is down for exactly one frame, so the game sees a single press.
+		Hold(key, 1);
+	}
+
+	public static void Hold(KeyCode key, int frames)
+	{
+		// The key stays down for the given number of 1/30 s frames, as a thumb resting on it
+		// would. A game that reads presses rather than held keys must still see a single press.
+		// The assert message is the key, so a hold that would never step says which one.
+		Assert.True(frames > 0, key.ToString());
 		Input.SetKey(key, true);
-		Engine.Step(1f / 30f);
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Step(1f / 30f);
+		}
 		Input.SetKey(key, false);
 		Host.Run(0.2f);
 	}
@@ -115,6 +128,44 @@
 		Tap.Button("OneWay");
 		Host.Run(1f);
 		Assert.Equal(("game", GameType.ENDLESS, "village"), (Application.loadedLevelName, ApplicationController.gameType, ApplicationController.selectedLevel));
+	}
+
+	[Fact]
+	public void HeldEscapeGoesBackOneScreenAtATime()
+	{
+		Levels(0);
+		Tap.Button("village");
+		Assert.Equal(MenuState.MODESELECT, MenuController.menuState);
+		// Half a second of Escape is fifteen frames with the key down. Each hold moves back one
+		// screen only, however many frames it lasts.
+		Tap.Hold(KeyCode.Escape, 15);
+		Assert.Equal(MenuState.LEVELSELECT, MenuController.menuState);
+		Tap.Hold(KeyCode.Escape, 15);
+		Assert.Equal(MenuState.CARSELECT, MenuController.menuState);
+		Tap.Hold(KeyCode.Escape, 15);
+		Assert.Equal((MenuState.PLAYNOWSCREEN, false), (MenuController.menuState, ExitController.isOpen));
+		// On the start screen a held Escape opens the exit dialog and leaves it open; it does not
+		// open and shut with every frame. A second hold closes it.
+		Tap.Hold(KeyCode.Escape, 15);
+		Assert.True(ExitController.isOpen);
+		Tap.Hold(KeyCode.Escape, 15);
+		Assert.Equal((false, MenuState.PLAYNOWSCREEN), (ExitController.isOpen, MenuController.menuState));
+	}
+
+	[Fact]
+	public void HeldEscapeClosesThePopupOverTheGarageAndKeepsTheGarage()
+	{
+		Launch();
+		DataController.instance.coins = 0;
+		Tap.Button("Play");
+		Host.Run(1f);
+		// With no coins, Buy on the next car brings a popup over the garage.
+		Tap.Button("NextCar");
+		Tap.Button("Buy");
+		Assert.True(PopupController.isOpen);
+		// The popup goes first and takes the whole hold: the garage stays.
+		Tap.Hold(KeyCode.Escape, 15);
+		Assert.Equal((false, MenuState.CARSELECT), (PopupController.isOpen, MenuController.menuState));
 	}
 
 	[Fact]
@@ -158,6 +209,21 @@
 		Host.Run(1f);
 		Tap.Button("Multiplayer");
 		Assert.Equal(2500, DataController.instance.coins);
+	}
+
+	[Fact]
+	public void HeldEscapeLeavesRoomSelectOneScreenAtATime()
+	{
+		Launch();
+		Tap.Button("Multiplayer");
+		Tap.Button("Next");
+		Assert.Equal(MenuState.ROOMSELECT, MenuController.menuState);
+		// The first hold goes back to the multiplayer garage only, the second to the start
+		// screen, with no exit dialog from the frames left over.
+		Tap.Hold(KeyCode.Escape, 15);
+		Assert.Equal(MenuState.CARSELECT, MenuController.menuState);
+		Tap.Hold(KeyCode.Escape, 15);
+		Assert.Equal((MenuState.PLAYNOWSCREEN, false), (MenuController.menuState, ExitController.isOpen));
 	}
 
 	static void Levels(int coins)
